A schedule gives its start time and its optional duration only as five-character text. Anyone who wants to work out when a run is due, or how long it may last, has to parse that text and cope with space padding, missing values and malformed entries each time. Let callers read both from the schedule as real time values: the start as a time of day, the duration as a length that may exceed a day. A missing or unreadable entry should give no value rather than an error. The existing text properties, and what is stored, must stay exactly as they are.

StartTime and Duration are both plain strings over Char(5) columns. The class says itself that SQL Server pads a shorter string with spaces, and that Duration may be NULL and starts out null. So the row carries two quantities of time, yet the type offers only their text, and every piece of scheduling arithmetic has to begin with parsing. Each consumer that does this must remember the padding and the null, and two consumers can easily disagree about what counts as a valid entry.

The knowledge needed to read the text properly, namely the column width, the padding and which of the two is optional, already sits beside these properties, so the reading belongs here too. I want two read-only properties, StartTimeOfDay and DurationSpan, both Nullable<TimeSpan>. The string properties stay as they are, because they are what LINQ to SQL maps and what existing code assigns. Changing their type would alter the mapping and break callers. I also keep the new properties outside the Database Columns region and give them no Column attribute, so nothing new is expected of the table.

The format is my one real assumption. Five characters for a time of day is probably hours, a colon and minutes, and I take Duration to follow the same pattern. That should be checked against real rows, since a duration kept as minutes and seconds would fit the same width and be misread. The doc comments state the hours-and-minutes reading outright, so a mismatch is easy to spot.

The framework's own parsing is tempting but fits badly. TimeSpan.TryParse reads a bare number as a count of days, so "12345" would become an enormous span instead of being refused. DateTime.TryParseExact with an hour-and-minute pattern suits a start time, but it stops at 23:59, while a duration can sensibly be longer than a day. Splitting on the colon and checking the two numbers covers both cases with one private helper, which takes the highest hour allowed: 23 for a start time and 99 for a duration, the most that two digits can hold.

Take a StartTime of "8:30". Once it has been through the Char(5) column it comes back as "8:30 " with a trailing space, and today a caller receives exactly that text. StartTimeOfDay trims it and gives eight hours thirty minutes, the same answer as before the save. Now take "36:00". As a Duration it becomes a span of one day and twelve hours; as a StartTime it gives null, because no day has a thirty-sixth hour.

The helper is strict about the rest. NumberStyles.None admits digits only, so a sign or an inner space is refused, and the invariant culture keeps the result independent of the machine's settings. The minutes must be exactly two digits and no more than 59, because "08:3" could mean three minutes or a truncated thirty, and I would rather return nothing than guess. Null, blank text and text without a colon all give null too. I prefer that to throwing, since one bad row should not stop someone walking a list of schedules. A caller who needs to tell a missing duration from an unreadable one can still look at whether Duration itself is null.

Existing users are barely touched. EOSDB exposes the table and Hardware holds an entity set of these schedules, and both depend only on the type, which keeps its name and its mapped members. One limit is worth documenting: the new properties are unmapped, so a query sent to the database cannot filter on them, and such filtering has to happen after the rows are loaded. A screen that builds its columns from public properties would probably show two more.

Tests should pin "08:30" and the padded "8:30 " to the same span, "23:59" as accepted and "24:00" as refused for a start, and "24:00" and "99:59" as accepted for a duration. They should also cover null, five spaces, "12345", "08:60", "08:3" and "-1:30", all giving null. A last check should confirm that reading either new property leaves the original string unchanged, padding included.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BRIRARIA.DataAccessLayer.Hardware
 {
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// This is a fixed Char(5) column: SQL Server pads shorter strings with spaces, and a
-        /// string longer than five characters fails on save.
+        /// string longer than five characters fails on save. StartTimeOfDay reads the text as a
+        /// time.
         /// </summary>
         [Column(Storage = "_startTime", DbType = "Char(5) NOT NULL", CanBeNull = false)]
 		public string StartTime
@@ -130,7 +132,7 @@
 
 		/// <summary>
 		/// Unlike StartTime, this column allows NULL and the field starts null, so a schedule saved
-		/// without a duration stores NULL.
+		/// without a duration stores NULL. DurationSpan reads the text as a length of time.
 		/// </summary>
 		[Column(Storage="_duration", DbType="Char(5)")]
 		public string Duration
@@ -215,6 +217,49 @@
         }
 
         #endregion Database Columns
+
+        #region Time Values
+
+        /// <summary>
+        /// StartTime read as hours and minutes, or null when it is not a time from 0:00 to 23:59.
+        /// This is not a mapped column, so a database query cannot filter on it.
+        /// </summary>
+        public Nullable<TimeSpan> StartTimeOfDay
+        {
+            get { return ReadHoursAndMinutes(this._startTime, 23); }
+        }
+
+        /// <summary>
+        /// Duration read as hours and minutes up to 99:59, or null when there is none or it cannot
+        /// be read. Like StartTimeOfDay, it is not a mapped column.
+        /// </summary>
+        public Nullable<TimeSpan> DurationSpan
+        {
+            get { return ReadHoursAndMinutes(this._duration, 99); }
+        }
+
+        private static Nullable<TimeSpan> ReadHoursAndMinutes(string text, int maxHours)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // A Char(5) column returns a short value such as "8:30" with a trailing space.
+            string[] parts = text.Trim().Split(':');
+            int hours;
+            int minutes;
+            if ((parts.Length != 2) || (parts[1].Length != 2)
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || (hours > maxHours) || (minutes > 59))
+            {
+                return null;
+            }
+            return new TimeSpan(hours, minutes, 0);
+        }
+
+        #endregion Time Values
 
         #region Associations
 
